The navigation tree builds nested nodes from tree-link keys written like A\\B, but nothing can look a node up again by that same key. Callers should be able to find a node by path and optionally expand the nodes leading to it, so it can be selected and shown.

BuildSectionsTree turns each tree-link key into a chain of nodes. It splits the key on a double backslash, replaces empty parts with "N/A", and adds each part under the previous one through mvNavTreeCollection.Add. The reverse operation is missing. A caller holding a key, such as the window that reads the selected item as an mvNavTree, has to walk Children by hand. It also has to repeat the separator literal and the "N/A" rule, and any drift between the two copies makes lookups fail silently.

I want one public instance method, FindPath, that walks down from the node it is called on. It uses the same split and the same "N/A" substitution as the builder. It returns the node it reaches, or null as soon as a part has no matching child. An optional Expand flag sets IsExpanded on every node passed on the way, so the found node becomes visible without the caller expanding each ancestor. The separator moves into a public constant, PathSeparator. The builder's split uses that constant too, so both sides always agree. I use TryGetValue on the SortedDictionary rather than the existing Get, because Get wants a whole mvNavTree and compares only its Name. I declare the out variable ahead of the call, although the language level the file already relies on (expression-bodied accessors are C# 7) would allow declaring it inline.

Some edge cases need care. An empty path splits into a single empty part. The method looks that part up as "N/A", which matches a node built from an empty key. Expanding the current node before stepping into a found child is always accepted, because IsExpanded only refuses when Children is empty, and a child was just found. The target node itself is left unexpanded. Building behaviour does not change, because the constant holds the same two-backslash text as the literal it replaces.

Here is an example. A section whose composite gives 2020\\Q1 builds node 2020 under the cursor, with child Q1. FindPath("2020\\Q1", true) called on the cursor returns the Q1 node and leaves 2020 and the cursor expanded. FindPath("2020\\Q2") returns null. Today neither lookup exists. A test should cover a hit, a miss, the empty-part case, and the expanded state along the path.

@@ -104,6 +104,29 @@
         /// </summary>
         public static mvNavTree Create(TextUtils.dTemplate Template) => new mvNavTree_Top(Template);
         public static mvNavTree Create(TextUtils.dFile File, string Name = null) => new mvNavTree_dFile(File, Name);
+
+        /// <summary>
+        /// Separator that splits a tree-link key into a chain of nested node names.
+        /// </summary>
+        public const string PathSeparator = "\\\\";
+
+        /// <summary>
+        /// Walks down from this node following a key written like a tree-link key (A\\B), where an
+        /// empty part stands for N/A. Returns null when a part is missing; with Expand set, every
+        /// node passed on the way is expanded.
+        /// </summary>
+        public mvNavTree FindPath(string Path, bool Expand = false)
+        {
+            mvNavTree cr = this;
+            foreach (string part in Path.Split(new string[] { PathSeparator }, StringSplitOptions.None))
+            {
+                mvNavTree next;
+                if (!cr.Children.TryGetValue(part.Length == 0 ? "N/A" : part, out next)) return null;
+                if (Expand) cr.IsExpanded = true;
+                cr = next;
+            }
+            return cr;
+        }
 
 
         /// <summary>
@@ -140,7 +163,7 @@
 
                             // Example: the key A\\B splits into A and B; A is added (or merged)
                             // under Cursor, B under A, and both go into created.
-                            string[] names = key.Split(new string[] { "\\\\" }, StringSplitOptions.None);
+                            string[] names = key.Split(new string[] { PathSeparator }, StringSplitOptions.None);
 
                             if (names.Length == 1)
                             {
